A campaign row only shows its finished form if the campaign had already ended when the row was set up. If a campaign runs out while the player has the row open, the time text moves on to how long ago it ended, but the progress slider stays in place and the final effectiveness never appears. The row depends on something else rebuilding it. Please make an open row switch over by itself when its campaign ends, so the player sees the result straight away. Rows set up for campaigns that are already running or already over should look as they do now.

The row has two kinds of content that follow the campaign's state, and they are kept current in different ways. Update tests campaign.endedFor < 0 every frame to pick the time text. The slider's visibility and the effectiveness suffix are settled once, inside setCampaign, from the value endedFor has at that moment. The comment above the SetActive call admits this: Update never toggles the slider, so the row relies on being rebuilt when the campaign ends. CampaignTab instantiates a row and calls setCampaign on it. Whether the tab also rebuilds its rows the moment a campaign finishes still has to be checked, but the row should not need that to be correct.

Take a voucher campaign whose label comes out as "Coaster - Voucher", set up while endedFor is -1. The present lines activate the slider, skip the suffix and write "Coaster - Voucher". Suppose it then ends with endedFor at 0 and an effectiveness of 0.834. The condition in Update turns false, so the time text takes the ended form, yet the slider is still active and the label still reads "Coaster - Voucher". With the new lines, the first Update that sees endedFor at 0 hides the slider and writes "Coaster - Voucher - 83%". A row set up when endedFor is already 0 gets that same label and a hidden slider straight from setCampaign, as it does today.

The smallest idea would be to call setCampaign again from Update when the state flips. I don't want that, because it asks the advertisable for its name a second time. By the time a campaign ends, the advertised thing may have been renamed or possibly removed from the park, and I can't be sure what the lookup returns then. It also makes the public setup method double as a refresh. Keeping the text built at setup in a label field avoids both problems: the name is read once per setCampaign call, as now, and only the suffix depends on the state.

The other obvious route is to set the slider and the label unconditionally in Update. That would be correct, but it would rebuild a string and assign the label text every frame for something that changes once in a campaign's life. Remembering the displayed state in showsEnded and comparing it with the current one limits that work to the frame where the state really changes. The time text has to be refreshed every frame anyway, so it stays where it is.

Both setCampaign and Update go through one private method, showState, which sets the flag, the slider and the label together. That way the two paths can't drift apart, and a row that changes over while open ends up with the same slider and label as one created afterwards. The test stays endedFor >= 0 for ended, the exact complement of the existing < 0 check, so zero still counts as ended. In Update I compute it once and use it for both the switch and the choice of time text, so a single frame can't mix the two states.

A few cases follow from comparing states instead of watching for one event. If the row's object is inactive when the campaign ends, Update doesn't run, but the first one after reactivation notices the mismatch and catches up. If endedFor ever went negative again, the slider would return and the suffix would go, because showState always starts from the stored label and never appends to what is on screen. If setCampaign is called again with another campaign, both the label and the flag are replaced.

One assumption needs checking in the campaign code: effectiveness should have its final value by the time endedFor stops being negative. The suffix is written once at the switch, so a value settled later would not reach an open row. The existing label is a one-time snapshot as well, so this adds no new kind of staleness. The two comments that describe the old behaviour, the header and the one about slider visibility, would become false and have to change too.

A test should set up a row with endedFor at -1, check for an active slider and no percentage, then move endedFor to 0 with effectiveness 0.834, let one Update run, and expect a hidden slider and a label ending in " - 83%". Running further Updates should leave exactly one suffix. A second case should set up an already ended campaign and expect that same slider state and label before any Update runs.

@@ -1,7 +1,8 @@
 /*
  * Shows one advertising campaign as a list row. setCampaign builds the label once from the
- * campaign's target and its medium or voucher kind, and adds its effectiveness once the campaign
- * has ended. Update then refreshes the time text every frame. A negative endedFor marks a running
+ * campaign's target and its medium or voucher kind. Update refreshes the time text every frame and
+ * switches the row over when the campaign ends while the row is open: the slider is hidden and the
+ * effectiveness is added to the label. A negative endedFor marks a running
  * campaign, which gets a progress slider and the remaining time; otherwise the row shows how long
  * ago it ended.
  */
@@ -19,13 +20,15 @@
         public Slider timeLeftSlider;
         
         private AdvertisingCampaign campaign;
+        // Label text without the effectiveness, kept so the advertised object's name is not
+        // looked up again when the campaign ends.
+        private string label;
+        // Whether the slider and label currently show the campaign as ended.
+        private bool showsEnded;
+
         public void setCampaign(AdvertisingCampaign campaign)
         {
             this.campaign = campaign;
-
-            // Slider visibility is decided only here and Update never toggles it, so the row
-            // relies on being rebuilt when the campaign ends.
-            timeLeftSlider.gameObject.SetActive(campaign.endedFor < 0);
             
             string additional = null;
             string name = campaign.advertisable.getAdvertisedObjectName(!(campaign is ShopVoucherCampaign));
@@ -44,18 +47,36 @@
                 result  = result+ " - " + additional;
             }
 
-            if (campaign.endedFor >= 0)
+            label = result;
+            showState(campaign.endedFor >= 0);
+        }
+
+        // Sets everything that differs between a running and an ended campaign, except for the
+        // time text, which Update writes every frame.
+        private void showState(bool ended)
+        {
+            showsEnded = ended;
+            timeLeftSlider.gameObject.SetActive(!ended);
+
+            string text = label;
+            if (ended)
             {
                 // Example: an effectiveness of 0.834 becomes 83, which is appended as " - 83%".
-                result += " - " + Mathf.RoundToInt(campaign.effectiveness * 100).ToString() + "%";
+                text += " - " + Mathf.RoundToInt(campaign.effectiveness * 100).ToString() + "%";
             }
-            
-            campaignText.text = result;
+
+            campaignText.text = text;
         }
 
         private void Update()
         {
-            if (campaign.endedFor < 0)
+            bool ended = campaign.endedFor >= 0;
+            if (ended != showsEnded)
+            {
+                showState(ended);
+            }
+
+            if (!ended)
             {
                 this.timeLeftText.text = TextUtility.formatTimespan(campaign.runTime-campaign.runningFor);
                 // Fraction of the runtime already elapsed; for example, runTime 600 and runningFor
